The Virtuoso Pianist exercise is meant to climb the scale, but in an ordinary seven-note key it stops after the bar that starts on the seventh degree. It never arrives on the tonic an octave up, so it breaks off over the seventh-degree triad. The length is also fixed whatever scale the key has, so a shorter scale can overshoot the octave and a longer one stops further below it. The climb should always end with a bar starting on the upper tonic, over the tonic triad. Seven-note keys therefore gain one bar; all earlier bars stay as they are.

The exercise is built by a loop that runs `bar` from 0 while it is below `Bars`, and `Bars` is a constant 7. Each pass shifts every step of `Figure` by the bar number, so the bar number is also the scale degree the bar starts on. With a seven-note scale the starting degrees are 0 to 6, and the next one, the tonic an octave higher, is never used. The class says both hands climb the scale, yet the climb halts one degree short of where a scale run is complete.

That shows most clearly in the last bar. For `bar` 6 the figure gives degrees 6, 8, 9, 10, 11, 10, 9, 8, and the chord root is `scale[6]`. The player is left on the seventh degree's triad with nothing after it. This is a fault in the loop bound, not in the figure: the modulo and the division that turn a degree into a note and an octave already cope with degrees beyond the scale.

The same constant has a second weakness. The wrap uses `scale.Count`, so the note arithmetic follows the length of the scale, while the number of bars does not. A five-note scale would reach the upper tonic at `bar` 5 and then go on to a bar starting on degree 6, which is scale note 1 in octave 1. An eight-note scale would end at degree 6, two degrees under the octave. Most keys probably carry seven notes, but the bound and the wrap should agree in any case.

I could simply raise the constant to 8. That cures seven-note keys and leaves the mismatch for every other length, so I prefer to derive the count: one bar for each note of the scale, plus one for the arrival. `CountClimbBars` holds that rule and replaces the constant. Another option is a special closing bar with a single held tonic, but that needs a decision about note lengths that the present lines do not make. Repeating the figure from the upper tonic keeps to what the exercise already does in every bar.

For a seven-note key the new loop runs `bar` from 0 to 7. At `bar` 7 the degrees are 7, 9, 10, 11, 12, 11, 10, 9, which map to scale notes 0, 2, 3, 4, 5, 4, 3, 2, all in octave 1. The chord root is `scale[7 % 7]`, so `scale[0]`, and the last bar sits on the tonic triad without any special case. The bars from 0 to 6 go through the same arithmetic as before and keep their notes and chords.

For a five-note scale the count becomes six, and the last bar starts on degree 5, which is scale note 0 in octave 1. Its highest step gives degree 10, which is scale note 0 in octave 2, so the division still has to be able to return more than 1. A six-note scale is the one length where the old constant happens to be right: seven bars, the last starting on degree 6, the upper tonic. The new count gives seven there as well.

While changing the bound I move the body of the loop into `GetFigureBar` and the wrapping of a degree into `GetNoteOnDegree`. The octave rule is what makes the arrival bar work, and it reads better next to its own example than inside a nested lambda. Both helpers take the key and read `key.Scale.Notes` themselves. They are private and static because they need nothing from the seed instance. The split into hands, the one-note arrays and the value 64 pass through unchanged, as do the difficulty and popularity on the part. The comments that promise seven bars, or give bar 6 as the furthest example, have to follow the new length.

The exercises seed merges this exercise's scores and playables into its own results for a key and an instrument, and it only passes those two values, so it needs no change. It does receive a longer piece for seven-note keys. One point remains to be checked: the score is requested through `GetOrCreateScore` by title and subtitle, and neither text changes. If that lookup can return a score kept from an earlier run, such a score would probably keep its seven bars until it is built again.

A test should build the exercise for a seven-note key and expect eight bars, with the last one starting on scale note 0 in octave 1 over the tonic triad. It should also pin the first bar and the one starting on the seventh degree, so the existing climb cannot shift unnoticed. If the program has a key whose scale is not seven notes long, a case for it should assert that the final bar still starts on the upper tonic, because that is what a fixed number would break again.

@@ -3,7 +3,8 @@
  * CreateSongStubs yields none. GetKeySignatureScores asks GetExercise for the score stub, turns it
  * into a Score with the seed's Context and keeps it only when every part matches the instrument.
  * GetKeySignatureExercisePlayables flattens those scores to their segments. GetExercise builds
- * seven bars of the figure through the key's scale.
+ * the climb through the key's scale: one bar of the figure on each degree and a last one on the
+ * tonic an octave up, so the number of bars follows the length of the scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The Virtuoso Pianist's first exercise in a key: both hands climb the scale with the
-    /// figure 1-3-4-5-6-5-4-3, starting one degree higher each bar.
+    /// figure 1-3-4-5-6-5-4-3, starting one degree higher each bar until the last bar starts on the
+    /// tonic an octave up.
     /// </summary>
     public class VirtuosoPianistSeed : ExerciseSeed
     {
@@ -31,7 +33,11 @@
         /// </summary>
         private static readonly int[] Figure = { 0, 2, 3, 4, 5, 4, 3, 2 };
 
-        private const int Bars = 7;
+        /// <summary>
+        /// Bars in the climb: one starting on each degree of the key's scale, plus the arrival on
+        /// the tonic an octave up.
+        /// </summary>
+        private static int CountClimbBars(KeySignature key) => key.Scale.Notes.Count + 1;
 
         protected override List<SongStub> CreateSongStubs() => new List<SongStub>();
 
@@ -57,21 +63,11 @@
         {
             return GetOrCreateScore(Title, $"No. 1 in {key.Name}", (title, subtitle) =>
             {
-                var scale = key.Scale.Notes;
+                var bars = CountClimbBars(key);
                 var chunks = new List<ChunkStub>();
-                for (var bar = 0; bar < Bars; bar++)
+                for (var bar = 0; bar < bars; bar++)
                 {
-                    // Degrees past the scale wrap into the next octave: with seven notes, bar 6
-                    // step 5 gives degree 11, which is scale note 4 in octave 1.
-                    var notes = Figure.Select(step => bar + step)
-                        .Select(degree => new ScaleNote(key, scale[degree % scale.Count], (short)(degree / scale.Count)))
-                        .ToArray();
-                    var hands = ChunkStub.GetPrimarySecondary(notes, false, false);
-                    // Each note becomes its own one-note array, so each hand plays the figure note
-                    // by note; the bar's chord is the triad on its starting degree.
-                    chunks.Add(new ChunkStub(hands.Item1.Select(n => new[] { n }).ToArray(),
-                        hands.Item2.Select(n => new[] { n }).ToArray(), null, 64)
-                        .WithChords(new KeyedChord(scale[bar % scale.Count], ScaleDegree.Mediant | ScaleDegree.Dominant, key)));
+                    chunks.Add(GetFigureBar(key, bar));
                 }
 
                 var part = new ScorePartStub(key, new SegmentStub(chunks.ToArray()).WithKeySignature(key)
@@ -82,5 +78,28 @@
                 return CreateScore(title, key, new[] { part }).WithSubtitle(subtitle, 0);
             });
         }
+
+        /// <summary>
+        /// One bar of the climb: the figure in both hands from the bar's starting degree, over the
+        /// triad on that degree. The arrival bar wraps to the tonic, so it gets the tonic triad.
+        /// </summary>
+        private static ChunkStub GetFigureBar(KeySignature key, int bar)
+        {
+            var scale = key.Scale.Notes;
+            var notes = Figure.Select(step => GetNoteOnDegree(key, bar + step)).ToArray();
+            var hands = ChunkStub.GetPrimarySecondary(notes, false, false);
+            // Each note becomes its own one-note array, so each hand plays the figure note by note.
+            return new ChunkStub(hands.Item1.Select(n => new[] { n }).ToArray(),
+                hands.Item2.Select(n => new[] { n }).ToArray(), null, 64)
+                .WithChords(new KeyedChord(scale[bar % scale.Count], ScaleDegree.Mediant | ScaleDegree.Dominant, key));
+        }
+
+        private static ScaleNote GetNoteOnDegree(KeySignature key, int degree)
+        {
+            // Degrees past the scale wrap into the next octave: with seven notes, bar 7 step 5
+            // gives degree 12, which is scale note 5 in octave 1.
+            var scale = key.Scale.Notes;
+            return new ScaleNote(key, scale[degree % scale.Count], (short)(degree / scale.Count));
+        }
     }
 }
